The processing picture can only be produced at the full size of the matrix. When the marked pixels fill a small part of it, the picture is mostly empty margin, and anyone showing or storing it carries that margin along. Callers inside the module should be able to learn which part of the matrix holds non-zero pixels, optionally with some spare pixels around it, and get a picture of just that part, in the same colours and with its position known. A matrix with no marks should yield its full area. The existing full-size picture must stay exactly as it is.

GetBitmap creates a bitmap of width by height, locks all of it and copies every matrix row from column 0. There is no way to ask for less, so the size of the picture follows the size of the matrix and never what has been drawn in it. A caller that wants a tight picture has to walk the bytes itself, or cut up the finished bitmap afterwards, which is awkward for an 8-bit indexed image because ordinary GDI+ drawing does not work on that format.

Two separate things are missing: knowing where the marks are, and rendering a chosen part. I keep them apart instead of adding one flag that crops silently. The processing code sets both BmpImage and BindingPoints on its result, and the points are probably pixel positions in the full picture. If cropping only handed back a smaller bitmap, a caller would have no idea how far to shift such points. With a rectangle in hand it subtracts X and Y and is done.

So GetUsedRegion returns a Rectangle, and a GetBitmap overload takes one. The parameterless GetBitmap stays and passes the full rectangle to the overload, which keeps the call that fills BmpImage compiling and producing the same picture. An optional Rectangle parameter would be worse: its default could only be an empty rectangle, which would then have to mean "everything", and a region that came out empty by mistake would quietly give the full image.

The full rectangle is needed in several spots: the plain rendering, the check on a requested region, the clipping of the margin and the answer for an unmarked matrix. I put it in one small private property, Bounds, beside the size fields, built from width and height on each read. Those fields are internal and not readonly, so computing it is safer than storing a second copy that could drift.

The rendering itself changes little. The bitmap takes the region's width and height, the lock rectangle starts at 0,0 with that same size, and each copy reads row region.Y + y from column region.X for region.Width bytes. The destination still advances by data.Stride, which belongs to the new, narrower bitmap, so row padding stays right. For the full rectangle the offsets are 0 and the lengths are width and height, which is what the present loop uses.

Colours need no work. The bytes are copied unchanged and the palette still goes through FillPalette, so a pixel has the same index and the same colour in the cropped picture as in the full one. That is a good reason to crop at the byte level instead of drawing the finished image into another bitmap, which would mean leaving the indexed format and coming back to it.

For the search I treat zero as empty and everything else as used. That includes the upper half of the index range: the header says v and v+128 share a hue, so 128 is the lighter partner of 0, but it is still a value somebody wrote, and dropping it could cut away drawn area. Each row is scanned from the left to its first non-zero byte and, only if there is one, from the right to its last. The top is the first such row and the bottom is the latest one. At worst this reads each byte about once, cheap next to producing the picture.

Take a matrix 10 wide and 8 high with non-zero bytes at column 3 of row 2 and column 6 of row 5. Today the only picture is 10 by 8. With the new code, left is 3, top is 2, right is 6 and bottom is 5, and since the right and bottom edges of a Rectangle are exclusive, the region is X 3, Y 2, width 4, height 4. Rendering it gives a 4 by 4 bitmap whose pixel 0,0 is the byte from column 3 of row 2, and whose pixel 3,3 is the byte from column 6 of row 5.

The margin is there because a picture cut flush against the marks looks cramped, and every caller would otherwise repeat the same clipping. In the example a margin of 1 gives X 2, Y 1, width 6, height 6. A margin of 3 would run from 0 to 10 across and from -1 to 9 down, so intersecting with the bounds brings it back to the full 10 by 8. A negative margin has no useful meaning here and could turn a small region inside out, so it is refused with an ArgumentOutOfRangeException.

A matrix with no non-zero byte has no tight rectangle. Returning an empty one would be literal, but passing it on to the rendering would then fail, because GDI+ does not create a bitmap without width or height. Returning the full bounds lets a caller chain the two calls without a special case, and the outcome is the picture it gets today. The margin is irrelevant there, since the bounds cannot grow.

A region that sticks out of the matrix must fail before a bitmap exists; otherwise the copy would run past a row halfway through and leave a bitmap nobody disposes. The overload therefore checks Bounds.Contains first and throws ArgumentOutOfRangeException. I deliberately leave an empty region to the Bitmap constructor. The full rectangle of a matrix with a zero side passes the containment check and then meets the same constructor with the same arguments as now, so the plain call keeps its present failure.

Tests should pin the example above with margins 0, 1 and 3, a single marked pixel in the last column of the last row, an unmarked matrix, and a pixel holding 128 as the only mark. For rendering, a region with an odd width is worth comparing byte by byte against the matrix, because that is where stride and width differ. I would also compare the plain call with the overload given the full rectangle, and check that a region one column too wide is refused. The header comment needs to mention regions too, as it describes what the matrix offers.

@@ -1,7 +1,8 @@
 /*
  * Provides geometry and raster helpers: an edge that finds where its line reaches a given row, a
  * helper that measures the combined span of units placed around offsets, and a byte matrix that
- * renders as an 8-bit indexed bitmap. Each matrix byte is one pixel, shown through a fixed
+ * renders, whole or cut down to a region, as an 8-bit indexed bitmap and can find the region that
+ * holds its non-zero bytes. Each matrix byte is one pixel, shown through a fixed
  * 256-entry palette where indices v and v+128 share a hue and the upper one is lighter.
  */
 using System;
@@ -109,6 +110,11 @@
 		internal int width;
 
 		internal int height;
+
+		/// <summary>
+		/// The whole matrix as a rectangle of pixels, starting at (0,0).
+		/// </summary>
+		private Rectangle Bounds => new Rectangle(0, 0, width, height);
 
 		internal Area area;
 
@@ -172,20 +178,74 @@
 		/// </summary>
 		internal Bitmap GetBitmap()
 		{
-			var bitmap = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
+			return GetBitmap(Bounds);
+		}
+
+		/// <summary>
+		/// The same image cut down to the given region: its pixel (0,0) is the matrix byte at
+		/// (region.X, region.Y). The region must lie inside the matrix and must not be empty.
+		/// </summary>
+		internal Bitmap GetBitmap(Rectangle region)
+		{
+			if (!Bounds.Contains(region))
+				throw new ArgumentOutOfRangeException(nameof(region), "The region must lie inside the matrix.");
+
+			var bitmap = new Bitmap(region.Width, region.Height, PixelFormat.Format8bppIndexed);
 			// The Palette getter returns a copy, so the filled palette must be assigned back.
 			bitmap.Palette = FillPalette(bitmap.Palette);
-			BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+			BitmapData data = bitmap.LockBits(new Rectangle(0, 0, region.Width, region.Height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
 			try
 			{
-				for (int y = 0; y < height; y++)
-					System.Runtime.InteropServices.Marshal.Copy(matrix[y], 0, data.Scan0 + y * data.Stride, width);
+				for (int y = 0; y < region.Height; y++)
+					System.Runtime.InteropServices.Marshal.Copy(matrix[region.Y + y], region.X, data.Scan0 + y * data.Stride, region.Width);
 			}
 			finally
 			{
 				bitmap.UnlockBits(data);
 			}
 			return bitmap;
+		}
+
+		/// <summary>
+		/// Returns the smallest region holding every non-zero byte, widened by margin pixels on
+		/// each side and clipped to the matrix; non-zero bytes at (3,2) and (6,5) give X 3, Y 2,
+		/// width 4, height 4. A matrix of zeros gives the whole matrix.
+		/// </summary>
+		internal Rectangle GetUsedRegion(int margin = 0)
+		{
+			if (margin < 0)
+				throw new ArgumentOutOfRangeException(nameof(margin), "The margin must not be negative.");
+
+			int left = width, top = -1, right = -1, bottom = -1;
+			for (int y = 0; y < height; y++)
+			{
+				byte[] row = matrix[y];
+				int first = 0;
+				while (first < width && row[first] == 0)
+					first++;
+				if (first == width)
+					continue;
+
+				// The row has a non-zero byte, so this search stops at first at the latest.
+				int last = width - 1;
+				while (row[last] == 0)
+					last--;
+
+				if (top < 0)
+					top = y;
+				bottom = y;
+				left = Math.Min(left, first);
+				right = Math.Max(right, last);
+			}
+
+			if (top < 0)
+				return Bounds;
+
+			// The right and bottom edges of a Rectangle are exclusive.
+			var region = Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+			region.Inflate(margin, margin);
+			region.Intersect(Bounds);
+			return region;
 		}
 
 		private static System.Drawing.Imaging.ColorPalette FillPalette(System.Drawing.Imaging.ColorPalette palette)
